The spreader performance runs measure CPU in two phases, while orders are being sent and afterwards, but the results file gets one row per run with min and max from the first phase and mean and median from the second. The 90th percentile, sample count and time spent sending are never saved. I want each phase saved on its own in SpreaderRunnerPhaseStats.csv, with the sending figures kept even if the run dies later. The existing results file must keep its columns and figures. A phase without any CPU samples should fail the test.

The run in spreaderTest has two measured parts. The monitor collects samples until every order send has completed, the figures are computed and logged, then the monitor is restarted and collects again until the two-minute span from startTime is over. Each part gives a full set of numbers, yet only a blend of them reaches the results file.

The blend comes from how the locals are reused. After sending, mean, median, p90, max and min are all computed. After the running part, mean, median and p90 are assigned again, but max and min are not. The SpreaderMetrics object is then filled from all of these except p90, so CpuMin and CpuMax describe sending while CpuMean and CpuMedian describe what follows.

A small example shows how odd this gets. Suppose sending yields samples of 40, 60 and 80 percent and the running part yields 2, 4 and 6. The row written today has CpuMin 40, CpuMax 80, CpuMean 4 and CpuMedian 4: a mean far below the minimum. The sending mean of 60 and the running maximum of 6 are nowhere in the file. The sending mean at least reaches the log; the running maximum is not computed at all.

The obvious repair is to assign max and min again after the second part, or to add columns to SpreaderMetrics. I don't want either. Rows are appended to SpreaderRunnerStats.csv, so earlier runs probably sit in the same file under the same header. Changing what CpuMax means halfway down, or appending wider rows below a narrower header, would spoil the comparison over time that the file is for. So that row keeps its columns and its sources, with a comment saying which phase each figure comes from.

The per-phase numbers go to a second file, SpreaderRunnerPhaseStats.csv, with one row per phase. For the example, the Sending row holds 40, 80, 60 and 60 for min, max, mean and median, and the Running row holds 2, 6, 4 and 4. Each row is consistent in itself. I prefer a Phase column to a doubled set of columns, because filtering on a value is easier than matching column prefixes, and the layout still fits if another phase is ever measured.

To compute the figures once instead of twice, I introduce CpuPhaseStats, which takes the phase, its duration and the measurements and works everything out in its constructor. Doing it eagerly matters: StartMeasuring clears the very list that CollectedMeasurements exposes, so anything that held the list and computed later would see the second phase's samples under the first phase's name. With the values copied out, the sending figures stay valid after the restart and can still feed the final SpreaderMetrics row.

Duration belongs in the phase row because a mean of 60 percent over a quarter of a second is a different finding from the same mean over ten seconds, and with OrdersQuantity beside it the sending rate can be worked out. The monitor already knows when a phase begins and ends, so it owns the stopwatch. I use Stopwatch and not DateTime.Now because it does not move when the system clock is adjusted.

Where the stopwatch stops needs some care. StopMeasurements sets the event and then waits for the sample in progress, which its own comment puts at up to one interval. If the clock stopped after that wait, a short sending phase would look longer than it is. I stop it first, so if sending takes 250 ms and samples last about 100 ms, the duration is about 250 ms although the third sample runs on to about 300 ms. The sample count and the duration therefore need not divide evenly, and the comment there says so.

The case of no samples differs between the two phases today. After sending, Max and Min on an empty list throw, so the test fails. After the running part only Mean, Median and Percentile are called, which probably give NaN for an empty list, and the run would then write a row with meaningless figures. A monitored process that dies between the phases is a failed run, not a result. CpuPhaseStats therefore throws InvalidOperationException naming the phase whenever there are no measurements. For sending that is still a failure, now with a clearer message; for the running part it is a new failure, and an intended one.

The second part can last close to two minutes, so I also want the sending figures on disk before it begins. The Sending row is appended right after its log line and before the monitor restarts. If the process exits or the run is cut off later, that row survives, while the Running row and the run's SpreaderMetrics row are missing, which is itself informative. The short file write falls between the two measurements, so neither duration includes it, and the end of the running phase is still fixed by startTime plus the timeout.

Both phase rows carry the run's startTime as their DateTime, not the moment each phase begins. Together with the security name and host, that lets them be matched to each other and to the row in the existing file. I also store the buy and sell counts, since the side decides whether an order is priced at the bid or the ask. The counters are fields, so they are per run only if each test gets a fresh instance, which is probably so but worth checking; the log lines depend on the same thing already. The comment saying the counters serve only the log lines has to change with this.

For writing I reuse ResultsProcessor with a second record type that has its own nested ClassMap, exactly the shape SpreaderMetrics uses. I expect its type parameters to accept any record with a matching map, though that constraint should be confirmed when building. The phase is an enum, and CsvHelper writes enum values by name, so the column reads Sending or Running.

The two log messages keep their wording and take their numbers from the stats objects, so anybody reading the logs sees what they see now. StartMeasuring, StopMeasurements and CollectedMeasurements keep their signatures; the summary is a separate method to be called after stopping, because the list is only safe to read once the loop has ended.

What a check should pin down is the separation. Stats built from 40, 60 and 80 must give 40, 80, 60 and 60 and a sample count of 3, and must not move when the source list is cleared afterwards. An empty list must throw with the phase in the message. A complete run must append exactly two phase rows, Sending before Running, sharing one DateTime, plus one row in the existing file whose CpuMin and CpuMax equal the Sending row's and whose CpuMean and CpuMedian equal the Running row's.

@@ -6,7 +6,8 @@
  * through send_order. CpuUsageMonitor samples the process in a background loop between
  * StartMeasuring and StopMeasurements, filling a list that is read only after the loop has
  * stopped. SpreaderMetrics carries one result row, and its nested ClassMap fixes the CSV column
- * order and headers.
+ * order and headers. CpuPhaseStats holds the figures of a single phase, sending or running, and
+ * SpreaderPhaseMetrics carries them as one row per phase into a second CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,51 @@
 namespace briribex.tests
 {
 	/// <summary>
+	/// The measured parts of a run: Sending lasts until every order send has completed, Running is
+	/// what follows until the time span of the run is over.
+	/// </summary>
+	public enum SpreaderTestPhase
+	{
+		Sending,
+		Running
+	}
+
+	/// <summary>
+	/// CPU figures of one phase. Everything is computed in the constructor, so an instance stays
+	/// valid after the monitor has cleared its list for the next phase.
+	/// </summary>
+	public class CpuPhaseStats
+	{
+		public SpreaderTestPhase Phase { get; }
+		public TimeSpan Duration { get; }
+		public int Samples { get; }
+		public double Min { get; }
+		public double Max { get; }
+		public double Mean { get; }
+		public double Median { get; }
+		public double P90 { get; }
+
+		/// <summary>
+		/// Throws when there are no measurements, which is what the monitor records if its process
+		/// is null or has already exited when the phase starts.
+		/// </summary>
+		public CpuPhaseStats(SpreaderTestPhase phase, TimeSpan duration, List<double> measurements)
+		{
+			if (measurements.Count == 0)
+				throw new InvalidOperationException($"No cpu measurements were collected in phase {phase}.");
+
+			Phase = phase;
+			Duration = duration;
+			Samples = measurements.Count;
+			Min = measurements.Min();
+			Max = measurements.Max();
+			Mean = measurements.Mean();
+			Median = measurements.Median();
+			P90 = measurements.Percentile(90);
+		}
+	}
+
+	/// <summary>
 	/// Samples a process's CPU share in repeated intervals of about 100 ms until told to stop.
 	/// StartMeasuring must run before StopMeasurements, because StopMeasurements waits on the task
 	/// that StartMeasuring creates.
@@ -39,6 +85,10 @@
 		/// </summary>
 		private readonly ManualResetEvent _event = new ManualResetEvent(false);
 		private Task? collectMeasurementsTask;
+		/// <summary>
+		/// Runs from StartMeasuring to the call of StopMeasurements.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _phaseClock = new System.Diagnostics.Stopwatch();
 
 		/// <summary>
 		/// Filled by the collection loop with no lock, so read it only after StopMeasurements has
@@ -114,16 +164,29 @@
 			// loop run again after an earlier stop.
 			CollectedMeasurements.Clear();
 			_event.Reset();
+			_phaseClock.Restart();
 			// Not awaited: the loop runs on its own, and StopMeasurements joins it.
 			collectMeasurementsTask = CollectMeasurements();
 		}
 
 		public void StopMeasurements()
 		{
+			// The clock stops before the wait below, so the duration is that of the phase itself
+			// even though the last sample may run a little past its end.
+			_phaseClock.Stop();
 			// Set comes before Wait so the loop sees the signal at its next check. Wait then
 			// blocks for up to one sample interval, until the last sample has been added.
 			_event.Set();
 			collectMeasurementsTask.Wait();
+		}
+
+		/// <summary>
+		/// Computes the figures of the phase that has just been measured. Call it after
+		/// StopMeasurements and before the next StartMeasuring, which clears the samples.
+		/// </summary>
+		public CpuPhaseStats Summarize(SpreaderTestPhase phase)
+		{
+			return new CpuPhaseStats(phase, _phaseClock.Elapsed, CollectedMeasurements);
 		}
 	}
 
@@ -167,6 +230,51 @@
 		}
 	}
 
+	/// <summary>
+	/// One row per phase of a run. Timestamp is the start of the run, not of the phase, so both
+	/// rows of a run can be matched to each other and to its SpreaderMetrics row.
+	/// </summary>
+	public class SpreaderPhaseMetrics
+	{
+		/// <summary>
+		/// CsvHelper mapping, built the same way as SpreaderMetricsResultMap.
+		/// </summary>
+		public class SpreaderPhaseMetricsResultMap : ClassMap<SpreaderPhaseMetrics>
+		{
+			public SpreaderPhaseMetricsResultMap()
+			{
+				Map(m => m.Timestamp).Index(0).Name("DateTime");
+				Map(m => m.SecurityName).Index(1).Name("SecurityName");
+				Map(m => m.HostName).Index(2).Name("HostName");
+				Map(m => m.OrdersQuantity).Index(3).Name("OrdersQuantity");
+				Map(m => m.Buys).Index(4).Name("Buys");
+				Map(m => m.Sells).Index(5).Name("Sells");
+				Map(m => m.Phase).Index(6).Name("Phase");
+				Map(m => m.DurationMs).Index(7).Name("DurationMs");
+				Map(m => m.Samples).Index(8).Name("Samples");
+				Map(m => m.CpuMin).Index(9).Name("CpuMin");
+				Map(m => m.CpuMax).Index(10).Name("CpuMax");
+				Map(m => m.CpuMean).Index(11).Name("CpuMean");
+				Map(m => m.CpuMedian).Index(12).Name("CpuMedian");
+				Map(m => m.CpuP90).Index(13).Name("CpuP90");
+			}
+		}
+		public DateTime Timestamp { get; set; }
+		public string SecurityName { get; set; }
+		public string HostName { get; set; }
+		public int OrdersQuantity { get; set; }
+		public uint Buys { get; set; }
+		public uint Sells { get; set; }
+		public SpreaderTestPhase Phase { get; set; }
+		public double DurationMs { get; set; }
+		public int Samples { get; set; }
+		public double CpuMin { get; set; }
+		public double CpuMax { get; set; }
+		public double CpuMean { get; set; }
+		public double CpuMedian { get; set; }
+		public double CpuP90 { get; set; }
+	}
+
 	[TestGroup(TestType = TestType.System, ConfigPath = "data_files/test_conf/MifidLike.conf")]
 	public class SpreaderPerformanceTestMifidLike : SystemTestBase
 	{
@@ -184,8 +292,8 @@
 		private double _bidPrice;
 		private double _askPrice;
 		/// <summary>
-		/// Counts of the sides picked by send_order, used only in the two log lines of
-		/// spreaderTest.
+		/// Counts of the sides picked by send_order, used in the two log lines of spreaderTest and
+		/// in the rows written by recordPhase.
 		/// </summary>
 		private uint _buyCount;
 		private uint _sellCount;
@@ -272,12 +380,43 @@
 		/// </summary>
 		protected string _HostName;
 		protected string _FileName = "SpreaderRunnerStats.csv";
+		/// <summary>
+		/// Receives one SpreaderPhaseMetrics row per phase, next to the one row per run in
+		/// _FileName.
+		/// </summary>
+		protected string _PhaseFileName = "SpreaderRunnerPhaseStats.csv";
+
+		/// <summary>
+		/// Appends the figures of one finished phase to _PhaseFileName.
+		/// </summary>
+		private void recordPhase(CpuPhaseStats stats, DateTime runStart, int orderCount)
+		{
+			var phaseMetrics = new SpreaderPhaseMetrics()
+			{
+				Timestamp = runStart,
+				SecurityName = DateFormatter.SecurityName(_synthetic.Security),
+				HostName = _HostName,
+				OrdersQuantity = orderCount,
+				Buys = _buyCount,
+				Sells = _sellCount,
+				Phase = stats.Phase,
+				DurationMs = stats.Duration.TotalMilliseconds,
+				Samples = stats.Samples,
+				CpuMin = stats.Min,
+				CpuMax = stats.Max,
+				CpuMean = stats.Mean,
+				CpuMedian = stats.Median,
+				CpuP90 = stats.P90
+			};
+			ResultsProcessor<SpreaderPhaseMetrics, SpreaderPhaseMetrics.SpreaderPhaseMetricsResultMap>.AppendRecordToFile(
+				_PhaseFileName, phaseMetrics);
+		}
 
 		/// <summary>
 		/// Runs one measurement in two phases. First comes a sending phase, measured while all
 		/// orders are in flight. Then comes an idle phase that lasts until two minutes after
-		/// startTime. Stats are logged for each phase, and one SpreaderMetrics row is appended to
-		/// _FileName.
+		/// startTime. Each phase is logged and appended to _PhaseFileName as soon as it ends, and
+		/// one SpreaderMetrics row for the whole run is appended to _FileName at the end.
 		/// </summary>
 		private async Task spreaderTest(int orderCount,
 			List<(string Symbol, SecurityType Type, int Ratio, double MkRatio, bool IsBuy, double Urgency,
@@ -300,16 +439,12 @@
 			// completed.
 			cpuMeasure.StopMeasurements();
 			
-			var measurements = cpuMeasure.CollectedMeasurements;
-			var mean = measurements.Mean();
-			var median = measurements.Median();
-			var p90 = measurements.Percentile(90);
-			// Min and Max throw on an empty list, which is what the monitor records if _sparkd is
-			// null or has already exited.
-			var max = measurements.Max();
-			var min = measurements.Min();
-
-			Log.Testing.info($"Stats for {_buyCount} buys and {_sellCount} sells on sending:\nmean:\t{mean}\tmedian:\t{median}\tp90:\t{p90}\nTotal measurements: {measurements.Count()}");
+			var sending = cpuMeasure.Summarize(SpreaderTestPhase.Sending);
+
+			Log.Testing.info($"Stats for {_buyCount} buys and {_sellCount} sells on sending:\nmean:\t{sending.Mean}\tmedian:\t{sending.Median}\tp90:\t{sending.P90}\nTotal measurements: {sending.Samples}");
+			// Written before the long idle phase, so the sending figures survive a run that does
+			// not reach its end.
+			recordPhase(sending, startTime, orderCount);
 			
 			// Restarting clears the sending-phase samples, so the second log line and the mean and
 			// median below cover only the idle phase.
@@ -320,21 +455,21 @@
 				await Task.Delay(1000);
 
 			cpuMeasure.StopMeasurements();
-			measurements = cpuMeasure.CollectedMeasurements;
-			mean = measurements.Mean();
-			median = measurements.Median();
-			p90 = measurements.Percentile(90);
+			var running = cpuMeasure.Summarize(SpreaderTestPhase.Running);
+
+			Log.Testing.info($"Stats for {_buyCount} buys and {_sellCount} sells on running for {timeout.TotalSeconds} seconds:\nmean:\t{running.Mean}\tmedian:\t{running.Median}\tp90:\t{running.P90}\nTotal measurements: {running.Samples}");
+			recordPhase(running, startTime, orderCount);
 			
-			Log.Testing.info($"Stats for {_buyCount} buys and {_sellCount} sells on running for {timeout.TotalSeconds} seconds:\nmean:\t{mean}\tmedian:\t{median}\tp90:\t{p90}\nTotal measurements: {measurements.Count()}");
-			
 
 			var metrics = new SpreaderMetrics()
 			{
 				Timestamp = startTime,
-				CpuMax = max,
-				CpuMean = mean,
-				CpuMedian = median,
-				CpuMin = min,
+				// Min and max come from sending, mean and median from running. Kept that way so
+				// new rows stay comparable with older ones; _PhaseFileName has each phase in full.
+				CpuMax = sending.Max,
+				CpuMean = running.Mean,
+				CpuMedian = running.Median,
+				CpuMin = sending.Min,
 				HostName = _HostName,
 				OrdersQuantity = orderCount,
 				SecurityName = DateFormatter.SecurityName(_synthetic.Security)
